The full-list sync test sends popups whose drop list and item list are empty and checks only the order of events. A sync that lost or mixed up those lists would go unnoticed. The test should also confirm that each popup arrives with its own lists.

The full-list test builds popups "a" and "b" with an empty drop list and an empty item array, and the add handler records nothing but the Guid. Its only assertion compares the events with "clear", "add a", "add b". That pins order well, but a sync path that ignored the lists altogether would produce the same three strings and pass.

I want the same test to carry real lists rather than write a second one, because the setup with the sync message and the event subscriptions is already here, and NewPopup already accepts drop-list strings and item tuples. The handler keeps writing its event text and also stores the message it receives. I leave the type check and the list comparisons until after the sync has been replayed, next to the order assertion, so the handler itself only records and an assertion failure is not raised inside the code that fires the event.

The two popups should differ, and the second should be shorter. Popup "a" gets "Copy" and "Move" plus two items, while "b" gets only "Skip" and one item. If the reader carried entries over from the first popup, or took too many from the second, "b" would show more than one option. Today, losing "Move" from a popup cannot even be expressed, since both calls pass new string[0]; with the new inputs, a result of just "Copy" for "a" fails the comparison. Likewise, an item ("Report.docx", "12 KB", true) that arrives with its flag as false now fails, where no item is sent at present.

The order assertion stays first and unchanged, so a missing popup is reported there before anything is indexed. I expect both messages to arrive as PopupMessage, and an exact type check makes that explicit before the lists are read. The conversion of synced popups probably shares its code with single popups, but that still has to be confirmed by running the test. No production code needs to change for this.

@@ -78,12 +78,18 @@
         public void FullListClearsTheTipsThenAddsEachPopup()
         {
             var events = new List<string>();
-            MessageVM.AddMessageEventHandler add = m => events.Add("add " + m.Guid);
+            var received = new List<TipsBase>();
+            MessageVM.AddMessageEventHandler add = m =>
+            {
+                events.Add("add " + m.Guid);
+                received.Add(m);
+            };
             MessageVM.ClearMessageEventHandler clear = () => events.Add("clear");
             MessageVM.GetInstance().AddMessageEvent += add;
             MessageVM.GetInstance().ClearMessageEvent += clear;
-            IntPtr first = ToPointer(NewPopup("a", new string[0], new (string, string, bool)[0]));
-            IntPtr second = ToPointer(NewPopup("b", new string[0], new (string, string, bool)[0]));
+            // The second popup has shorter lists, so entries carried over from the first would show.
+            IntPtr first = ToPointer(NewPopup("a", new[] { "Copy", "Move" }, new[] { ("Report.docx", "12 KB", true), ("Budget.xlsx", "30 KB", false) }));
+            IntPtr second = ToPointer(NewPopup("b", new[] { "Skip" }, new[] { ("Notes.txt", "1 KB", false) }));
             try
             {
                 // Only the first PopupItemsLength entries are filled; the rest of the 1024 slots
@@ -100,6 +106,15 @@
             }
 
             Assert.Equal(new[] { "clear", "add a", "add b" }, events);
+
+            // Each popup arrives with its own drop list and items.
+            PopupMessage[] popups = received.Select(m => Assert.IsType<PopupMessage>(m)).ToArray();
+            Assert.Equal(new[] { "Copy", "Move" }, popups[0].DropListOption);
+            Assert.Equal(new[] { "Skip" }, popups[1].DropListOption);
+            Assert.Equal(new[] { ("Report.docx", "12 KB", true), ("Budget.xlsx", "30 KB", false) },
+                popups[0].ItemsTxt.Select(item => (item.Title, item.Description, item.Selected)));
+            Assert.Equal(new[] { ("Notes.txt", "1 KB", false) },
+                popups[1].ItemsTxt.Select(item => (item.Title, item.Description, item.Selected)));
         }
 
         [Fact]
